The game manager tracks scene load and unload progress, but no other script can read it, so a loading screen has nothing to show. Let UI code ask how far a scene change has got, as one value that climbs steadily from 0 to 1.

The loading bar fields hold what a progress bar needs, but they carry no access modifier and so are private. Their raw values are also awkward for a single bar. There is one current value for the unload and another for the load. The load loop copies progress, yields, and only then checks isDone, so the last value copied can stay at about 0.9 after the scene is in.

I want one public getter beside the other getters that report on the transition. Making the fields public would push the work of combining them onto every caller. When a scene is current, the unload fills the first half and the load the second. When currentLevelID is -1 there is nothing to unload, so the load spans the whole range. I use isprevioussceneunloaded to decide that the first half is complete, because the unload value probably returns to 0 once the old scene is gone, and the bar would otherwise slip backwards. Setting the load value to 1 straight after the isDone loop lets the bar finish. It also keeps the result at 1 if currentLevelID changes from -1 to a real index later in that same transition.

Take a change from a level to the menu. With the unload at 0.5 the getter gives 0.25, and with the old scene gone and the load at 0.9 it gives 0.95. Today neither figure can be obtained from outside. On a first load with progress at 0.4 it gives 0.4. Once isDone is true, the stored load value becomes 1 where it could previously remain at 0.9.

Outside a transition the getter returns 1. It relies on isLoading, as GetCurrentLevelDataNumber does, so a load started through the integer overload probably reads as 1 throughout; the return-to-menu option and SceneController both pass a BuildSceneIndex. A test should pin the idle value of 1, and a play mode test should check that the value never falls during a scene change.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Progress values for the transition: each max field is 1 while its operation runs and 0
-    /// otherwise, and each current field copies AsyncOperation.progress every frame.
+    /// otherwise, and each current field copies AsyncOperation.progress every frame. The load value
+    /// is set to 1 once its operation is done. GetLoadingProgress combines them for the UI.
     /// </summary>
     float loadingBarMaxLoad;
     float loadingBarMaxUnload;
@@ -252,6 +253,23 @@
         }
         return currentLevelDataNumber;
     }
+
+    /// <summary>
+    /// Progress of the current transition from 0 to 1, or 1 while isLoading is false. Unloading a
+    /// current scene fills the first half; without one, the load fills the whole range.
+    /// </summary>
+    public float GetLoadingProgress()
+    {
+        if (!isLoading)
+        {
+            return 1f;
+        }
+
+        float unloadshare = (currentLevelID > -1) ? 0.5f : 0f;
+        // The unload value drops back to 0 when it finishes, so the flag marks that part as done.
+        float unloadprogress = isprevioussceneunloaded ? 1f : loadingBarCurrentUnload;
+        return unloadshare * unloadprogress + (1f - unloadshare) * loadingBarCurrentLoad;
+    }
     
     /// <summary>
     /// Called before each transition so all progress values start from zero.
@@ -451,6 +469,8 @@
                 loadingBarCurrentLoad = loadSceneWorker.progress;
                 yield return null;
             } while (!loadSceneWorker.isDone);
+            // The last copied value can be below 1, so the finished load is recorded here.
+            loadingBarCurrentLoad = 1f;
 
             //Wait for the end of the old scene.
             //Sometimes this lags and the pause menu can break
